The DFP interstitial tests cover the basic path of a single ad: one handler is added and then removed, one Java-side call is made on a subclass, and two different handlers are added. Several lifecycles that real apps go through are never checked. These are adding a handler again after the last one was removed, two ads running side by side, the same handler being added twice, and the Java-side setter on a plain ad rather than a subclass. Each of these can break the listener bookkeeping without any current test noticing. The suite should pin them down.

The tests today check that both constructors describe the Java ad correctly and that an app event reaches a handler until it is removed. They also cover subclass construction with a listener routed through the override, a Java-side call of setAppEventListener on a subclass reaching the managed override, and the difference between removing one of two handlers and removing the last. Every one of these starts from a fresh ad with no handlers, and none adds a handler again once the handlers are gone.

The event is built on a listener object that the ad installs when the first handler arrives and clears, by passing null, when the last one leaves. The final test shows this through the recorded Given list: two setter calls, with the second being null. That bookkeeping has states the tests never reach. Nothing checks what happens when a handler is added after the listener has been cleared. If the binding kept a stale reference to the old listener, or thought one was still set, the ad would stay silent. Nothing checks the same delegate added twice, where ordinary multicast delegate rules should deliver each event twice and need two removals before the listener goes. Nothing checks that two ads keep separate listeners, so an event sent to one cannot reach the other's handler, and removing a handler from one leaves the other's listener in place.

There is also an asymmetry in the Java-side call. It is only exercised on MyAd, whose override records the listener. A plain DfpInterstitialAd has no managed override, so the same call should go straight to the Java setter. The test should show that HoldsListener goes from false to true on a plain ad.

I am keeping all existing tests as they are and adding five new facts. The one change I make to existing text is a comment fix. The doc comment on SetListener says the test that calls the method from the Java side needs it. Once a second test uses the constant, that sentence is no longer accurate, so it becomes plural.

The new tests all build the same kind of trace: which handler fired, whether the sender was the ad it belongs to, and the name and info. A2 already does this inline with a lambda that adds (s == ad) + " " + e.Name + "=" + e.Info. Repeating that lambda five more times with small variations would be noisy. So I add a small static helper next to MyAd. It takes the list, a tag and the expected sender, and returns an EventHandler<AppEventEventArgs> that appends tag, the comparison result, and name=info. Returning the delegate, not adding it directly, matters. The tests that remove handlers need the very same delegate instance for -=, and the duplicate-handler test needs to add that one instance twice. The comparison s == ad runs on object references, the same way A2's inline lambda does.

I considered rewriting A2 and the subclass test onto the helper as well. But that would change the strings those tests assert, for no gain in coverage. The task is to add cases, so those tests stay untouched.

For two ads, I create two DfpInterstitialAd instances with the same ad unit, "/1/a", so nothing but identity separates them. I give each its own recorder and send "color"="red" to the first and "color"="blue" to the second. The expected trace is "first True color=red" followed by "second True color=blue". A shared or swapped listener would show up as a wrong tag or as False for the sender. Then I remove the first ad's handler and assert that HoldsListener is false for the first and still true for the second. That catches any state shared between ads.

For re-adding on a plain ad, the sequence is add h, remove h, assert the listener is gone, add h again, and assert it is back. Sending "color"="green" should then give exactly one entry, "h True color=green". As a worked example: with a correct binding the list after the send is that single string. With a binding that never re-installed the listener, HoldsListener would already fail, and the list would stay empty.

The subclass version of re-adding looks at the setter calls themselves. After add, remove, add, Given should hold three entries: a listener, null, and a listener. That pins down that the second add goes back through the virtual setter rather than bypassing it. It also confirms that the add-remove cycle produces exactly the two calls the last existing test already expects, with nothing extra. Sending "size"="small" afterwards should record "h True size=small". This also covers something the existing subclass test skips: the sender seen by the handler is the MyAd instance itself.

The duplicate-handler test uses MyAd so it can count setter calls. I add h twice and send "a"="1". I expect two identical entries "h True a=1", because the combined delegate holds h twice. Removing h once must leave the listener in place, since one copy of h is still subscribed. So HoldsListener stays true, and "b"="2" is recorded once. Removing h a second time clears the listener. The full trace is "h True a=1", "h True a=1", "h True b=2". Given should hold exactly two entries, with the second null. The adds and removes in between call nothing, just as the middle handler in the two-handler test does. If the binding treated the second add as a no-op, the trace would show only one "a=1". If it cleared the listener on the first removal, HoldsListener would fail.

The Java-side test on a plain ad reuses the existing pattern without change: an IAppEventListenerImplementor built with the ad as sender, FindClass on com/google/ads/doubleclick/DfpInterstitialAd, GetMethodID with SetListener, and CallVoidMethod on ad.Handle. Before the call, HoldsListener must be false. After it, true. I deliberately send no event afterwards. The implementor was created directly and has no handlers attached, so what an event would do then is not something this test should take a position on.

Each new test is independent and builds its own Activity and ad, like the existing ones. None of them depends on the value of an empty info string; every sent event carries a non-empty name and info. The calls used are AdSide.Describe's siblings HoldsListener and SendAppEvent, the two public constructors, the AppEvent event, and the JNI calls in exactly the form already used. Nothing new has to exist elsewhere in the program.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// JNI signature of setAppEventListener: one com/google/ads/AppEventListener argument and a
-        /// void result; the test that calls the method from the Java side needs it to look up the
+        /// void result; the tests that call the method from the Java side need it to look up the
         /// method ID.
         /// </summary>
         const string SetListener = "(Lcom/google/ads/AppEventListener;)V";
@@ -42,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// A handler that records its tag, whether the sender is the expected ad, then name=info,
+        /// so one list can trace which handler saw which event from which ad.
+        /// </summary>
+        static EventHandler<AppEventEventArgs> Recorder(List<string> got, string tag, object ad)
+        {
+            return (s, e) => got.Add(tag + " " + (s == ad) + " " + e.Name + "=" + e.Info);
+        }
+
         [Fact]
         public void A1_BothConstructorsCreateTheJavaAd()
         {
@@ -53,6 +62,25 @@
         }
 
         [Fact]
+        public void TwoAdsKeepTheirListenersApart()
+        {
+            // Same ad unit on both, so only identity tells them apart.
+            var first = new DfpInterstitialAd(new Activity(), "/1/a");
+            var second = new DfpInterstitialAd(new Activity(), "/1/a");
+            var got = new List<string>();
+            var h1 = Recorder(got, "first", first);
+            first.AppEvent += h1;
+            second.AppEvent += Recorder(got, "second", second);
+            AdSide.SendAppEvent(first, "color", "red");
+            AdSide.SendAppEvent(second, "color", "blue");
+            Assert.Equal(new[] { "first True color=red", "second True color=blue" }, got);
+            // Removing the first ad's only handler clears its listener and leaves the second's.
+            first.AppEvent -= h1;
+            Assert.False(AdSide.HoldsListener(first));
+            Assert.True(AdSide.HoldsListener(second));
+        }
+
+        [Fact]
         public void A2_AppEventReachesTheHandlerUntilItIsRemoved()
         {
             var ad = new DfpInterstitialAd(new Activity(), "/1/a");
@@ -69,6 +97,21 @@
             Assert.False(AdSide.HoldsListener(ad));
             AdSide.SendAppEvent(ad, "color", "blue");
             Assert.Equal(new[] { "True color=red" }, got);
+        }
+
+        [Fact]
+        public void AddingAHandlerAfterTheLastWasRemovedSetsTheListenerAgain()
+        {
+            var ad = new DfpInterstitialAd(new Activity(), "/1/a");
+            var got = new List<string>();
+            var h = Recorder(got, "h", ad);
+            ad.AppEvent += h;
+            ad.AppEvent -= h;
+            Assert.False(AdSide.HoldsListener(ad));
+            ad.AppEvent += h;
+            Assert.True(AdSide.HoldsListener(ad));
+            AdSide.SendAppEvent(ad, "color", "green");
+            Assert.Equal(new[] { "h True color=green" }, got);
         }
 
         [Fact]
@@ -88,6 +131,24 @@
         }
 
         [Fact]
+        public void SubclassGetsAFreshListenerThroughTheOverrideWhenAHandlerIsAddedAgain()
+        {
+            var ad = new MyAd(new Activity(), "/1/a");
+            var got = new List<string>();
+            var h = Recorder(got, "h", ad);
+            ad.AppEvent += h;
+            ad.AppEvent -= h;
+            ad.AppEvent += h;
+            // Each change between no handler and some handler goes through the override once.
+            Assert.Equal(3, ad.Given.Count);
+            Assert.NotNull(ad.Given[0]);
+            Assert.Null(ad.Given[1]);
+            Assert.NotNull(ad.Given[2]);
+            AdSide.SendAppEvent(ad, "size", "small");
+            Assert.Equal(new[] { "h True size=small" }, got);
+        }
+
+        [Fact]
         public void JavaSideCallReachesTheManagedOverrideThroughItsConnector()
         {
             var ad = new MyAd(new Activity(), "/1/a");
@@ -102,6 +163,19 @@
         }
 
         [Fact]
+        public void JavaSideCallOnAPlainAdSetsTheJavaListener()
+        {
+            var ad = new DfpInterstitialAd(new Activity(), "/1/a");
+            var listener = new IAppEventListenerImplementor(ad);
+            IntPtr cls = IntPtr.Zero;
+            JNIEnv.FindClass("com/google/ads/doubleclick/DfpInterstitialAd", ref cls);
+            Assert.False(AdSide.HoldsListener(ad));
+            // Without a managed override the call goes straight to the Java setter.
+            JNIEnv.CallVoidMethod(ad.Handle, JNIEnv.GetMethodID(cls, "setAppEventListener", SetListener), new JValue(listener));
+            Assert.True(AdSide.HoldsListener(ad));
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersKeepsTheListenerAndRemovingTheLastClearsIt()
         {
             var ad = new MyAd(new Activity(), "/1/a");
@@ -123,5 +197,25 @@
             Assert.Equal(2, ad.Given.Count);
             Assert.Null(ad.Given[1]);
         }
+
+        [Fact]
+        public void TheSameHandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals()
+        {
+            var ad = new MyAd(new Activity(), "/1/a");
+            var got = new List<string>();
+            var h = Recorder(got, "h", ad);
+            ad.AppEvent += h;
+            ad.AppEvent += h;
+            AdSide.SendAppEvent(ad, "a", "1");
+            // One copy of h is still subscribed, so the listener stays.
+            ad.AppEvent -= h;
+            Assert.True(AdSide.HoldsListener(ad));
+            AdSide.SendAppEvent(ad, "b", "2");
+            ad.AppEvent -= h;
+            Assert.False(AdSide.HoldsListener(ad));
+            Assert.Equal(new[] { "h True a=1", "h True a=1", "h True b=2" }, got);
+            Assert.Equal(2, ad.Given.Count);
+            Assert.Null(ad.Given[1]);
+        }
     }
 }
